Whether a record or class ADT gets custom serialization code depends only on the JSON RTTI support that the backend's current language claims. Some projects target a runtime or library that handles less than the language claims, and today they have no way to say so. The code that sets up the ADT transformations should be able to declare that Record support, Class support or both must not be relied on, so custom serialization is chosen for those mirrors. Every transformation should see the same reduced support level. Setups that declare nothing must behave exactly as they do now.

The decision about custom serialization comes down to one expression in the private NeedsCustomSerialization: the mirror must be an instance of the interface mapped to the level, and JSONRttiSupportLevel must lack that flag. The property of that name returns whatever Backend.CurrentLanguage().GetJSONRttiSupportLevel() reports. The language is therefore the only input on the support side, and the object that carries settings to the transformations has no say in it.

That is too coarse for a code generator. A language value stands for a whole family of toolchains, and the RTTI-based JSON handling in the runtime somebody really ships with can be weaker than what the language claims in general. When that happens, the generator leaves out the custom serialization methods and the generated unit depends on support that is not there. The only remedies at the moment are changing the claim for the language itself, which affects everyone, or writing the serializers by hand.

I want the creator of TransformationParameters to name levels that must not be relied on, and I subtract those from what the language reports. The option is a JSONRttiSupportLevel value, because the two levels in question, Record and Class, are already expressed that way and the existing check already uses HasFlag on it. A pair of booleans would say the same thing in a second vocabulary and would need translating back at the point of the check.

The place to subtract is the JSONRttiSupportLevel getter and not the private check. The property is public, so a transformation can read it directly as well as ask NeedsCustomRecordSerialization or NeedsCustomClassSerialization. If only the check knew about the withheld levels, the property would still advertise Record support while the check demanded custom code for records, and two pieces of generated output could disagree. With the mask in the getter, the return expression in the check stays as it is and both routes give one answer.

Take a language that reports Record and Class, and a record mirror. Under the present lines the instance test is true, HasFlag(Record) is true, and the Record check returns false, so the mirror gets no custom serialization. With Record withheld, the getter yields only Class, HasFlag(Record) is false, and the same check returns true. A class mirror under the same setup still finds its Class flag and still gets false, so the option touches only the kind it names.

Now take a language that reports only Record, with Class withheld. Masking Class out of Record leaves Record, so a class mirror gets true exactly as it does today, and a record mirror gets false exactly as today. Withholding something the language never offered is harmless, and the option can never add support. I like that asymmetry: claiming more than the language reports would produce output that cannot work, while claiming less merely costs some extra generated code.

The default has to be neutral. The zero value of the enum withholds nothing, since its complement keeps every bit, and the getter then returns the language's value unchanged. I keep the existing constructor with its exact signature and let it forward that zero value to a new overload, which holds the assignments. The generator passes CreateProxyClass and CreateSeralizationMethods straight after the namespace; a method group does not convert to an enum, so that call keeps binding to the old constructor without ambiguity.

An optional parameter on the single constructor is the other obvious route, but it sits badly with the params array at the end. Placed before the array, it would take the position where the first transformation is passed today, and that call would stop compiling. A public setter would avoid the signature question, yet it would let a transformation change the support level halfway through a run, after some mirrors have already been handled. Fixing the value at construction avoids that, while the language itself is still read on each access as before.

One assumption deserves a check: the mask works per kind only if Record and Class are separate bits in JSONRttiSupportLevel. The way the check calls HasFlag for each of them suggests they are, but if one contained the other, withholding the larger would also remove the smaller. I should also look for code elsewhere that asks the language for its support level directly, since it would probably bypass the option and ought to go through this object instead.

Several comments need to move with the behaviour. The header says the mirror's kind is compared with the language's support levels, the summary on the property describes two flags read purely from the language, and the remark in the private check speaks of the language's support flags alone. Each would be misleading once levels can be withheld. NeedsArrayAliasing shares that summary but does not change, so it gets a short one of its own.

Tests should pin the four combinations of mirror kind and withheld level under a language that reports both levels, plus the case where nothing is withheld and the property equals the language's own value. A further case should switch the backend's current language after construction and confirm that the new language's flags are used with the same levels still removed. Finally, the combined NeedsCustomSerialization should turn true for a record mirror when only Record is withheld, because it simply asks the two per-level checks.

@@ -4,7 +4,9 @@
  * transformation runs once for every ADT mirror the parser holds, receiving this object, the
  * mirror and its members resolved into writable properties. It also decides whether a mirror needs
  * custom serialization by comparing the mirror's kind, record or class, with the JSON RTTI support
- * levels of the backend's current language.
+ * levels of the backend's current language, less any levels withheld by whoever creates this
+ * object. Withholding a level makes mirrors of that kind use custom serialization even though the
+ * language claims to support them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     internal class TransformationParameters {
         IParser Parser { get; set; }
         Transformation[] Transformations { get; set; }
+        /// <summary>
+        /// Levels that must not be relied on even if the current language claims them, e.g. because
+        /// the targeted runtime handles less than the language does in general. The zero value
+        /// withholds nothing.
+        /// </summary>
+        JSONRttiSupportLevel WithheldRttiSupport { get; set; }
 
         public IBackend Backend { get; private set; }
         public IGenModule Module { get; private set; }
@@ -33,13 +41,35 @@
         public ISet<string> CreatedSerializers { get; private set; }
         public IGenNamespace Namespace { get; private set; }
         /// <summary>
-        /// Both language-dependent flags are read from the backend's current language on every
-        /// access, not captured at construction.
+        /// The JSON RTTI support that transformations may rely on: the levels of the backend's
+        /// current language without the withheld ones. The language is read on every access, not
+        /// captured at construction; the withheld levels are fixed at construction.
         /// </summary>
-        public JSONRttiSupportLevel JSONRttiSupportLevel { get { return Backend.CurrentLanguage().GetJSONRttiSupportLevel(); } }
+        public JSONRttiSupportLevel JSONRttiSupportLevel {
+            get {
+                var languageSupport = Backend.CurrentLanguage().GetJSONRttiSupportLevel();
+                // Only ever removes levels, so a language never appears to support more than it does.
+                return languageSupport & ~WithheldRttiSupport;
+            }
+        }
+        /// <summary>
+        /// Read from the backend's current language on every access, not captured at construction.
+        /// </summary>
         public bool NeedsArrayAliasing { get { return Backend.CurrentLanguage().NeedsArrayAliasing(); } }
 
-        public TransformationParameters(IBackend backend, IParser parser, IGenModule module, ISet<string> createdSerializers, IGenNamespace @namespace, params Transformation[] transformations) {
+        /// <summary>
+        /// Relies on everything the backend's current language claims to support.
+        /// </summary>
+        public TransformationParameters(IBackend backend, IParser parser, IGenModule module, ISet<string> createdSerializers, IGenNamespace @namespace, params Transformation[] transformations)
+            : this(backend, parser, module, createdSerializers, @namespace, default(JSONRttiSupportLevel), transformations) { }
+
+        /// <summary>
+        /// Relies on the support of the backend's current language except for the levels given in
+        /// <paramref name="withheldRttiSupport"/>. Mirrors of a withheld kind need custom
+        /// serialization; levels the language lacks anyway may be withheld without effect.
+        /// </summary>
+        public TransformationParameters(IBackend backend, IParser parser, IGenModule module, ISet<string> createdSerializers, IGenNamespace @namespace, JSONRttiSupportLevel withheldRttiSupport, params Transformation[] transformations) {
+            WithheldRttiSupport = withheldRttiSupport;
             Backend = backend;
             Parser = parser;
             Module = module;
@@ -82,6 +112,10 @@
             get { return _supportTypeMappingCache ?? (_supportTypeMappingCache = new[] { JSONRttiSupportLevel.Record, JSONRttiSupportLevel.Class }.ToDictionary(sl => sl, supportLevel => supportLevel.GetMirrorInterface())); }
         }
 
+        /// <summary>
+        /// Tells whether the mirror needs custom serialization for its kind, either because the
+        /// current language lacks the support or because that support is withheld.
+        /// </summary>
         public bool NeedsCustomSerialization(IADTMirror mirror) {
             // True when either the Record or the Class check below is true.
             return SupportTypeMapping.Keys.Select(level => NeedsCustomSerialization(mirror, level)).Contains(true);
@@ -92,9 +126,10 @@
 
         bool NeedsCustomSerialization(IADTMirror adtMirror, JSONRttiSupportLevel supportLevel) {
             var typeMirrorBased = SupportTypeMapping[supportLevel];
-            // Needed when the mirror implements the interface for this level but the language's
-            // support flags lack it, e.g. a class-kind mirror under a language whose flags hold
-            // only Record yields true for Class.
+            // Needed when the mirror implements the interface for this level but the support flags
+            // lack it, e.g. a class-kind mirror under a language whose flags hold only Record
+            // yields true for Class. The flags already exclude withheld levels, so the same mirror
+            // also yields true under a language with both levels when Class is withheld.
             return typeMirrorBased.IsInstanceOfType(adtMirror) && !JSONRttiSupportLevel.HasFlag(supportLevel);
         }
 
